The split of prize cards by rarity is spelled out by hand again and again in the card manager: separate lists for each rarity and card type, the sorting of new cards into them, the clearing, and the random draw. Supporting another rarity means touching all of these, and a missed one fails quietly, with cards never offered or stale cards left in a draw. State the set of prize rarities once and have everything follow from it. Which cards qualify, the odds, the null results and the exception for an unsupported rarity must stay exactly as they are.

The prize pools are six separate lists today: m_commonComponents, m_rareComponents and m_epicComponents, and the same three names again for drivers. Nothing in the code says these six belong together. The relation between a rarity value and its list exists only in the switch statements that mention both, and there are three of those: one where a component card is set up, one where a driver card is set up, and one in GetRandomPrizeCard. ClearCards then names all six lists once more.

The cost shows as soon as I picture a fourth rarity. It needs two more lists, a case in each setup method, two more Clear calls, and another case in the draw with a branch for components and one for drivers. The compiler helps with none of it, because each omission still leaves valid code.

The omissions also fail in different ways. If a setup switch lacks the case, the card goes into m_components or m_drivers but no pool ever receives it, so the draw finds an empty list and returns null. If a Clear call is missing, a rebuild of the cards leaves the old objects in that pool next to the new ones. Only a missing case in the draw is loud, since its default branch throws ArgumentOutOfRangeException.

So the cause is that the set of prize rarities is never written down as a thing of its own. I want one array, k_prizeRarities, holding commmon, rare and epic, and a small private generic class, PrizePools, that creates one list per entry of that array. The manager then keeps one instance for components and one for drivers. Adding, clearing and drawing all go through that class, so none of them has to name a rarity.

I considered a lighter option: drop the pools and filter m_components and m_drivers by rarity at each draw. That removes more state, but it moves the entry rules into the draw, and those rules differ. A component must be level 1 with cardsToUpgrade above 0, while a driver only has to be level 1. Keeping pools lets each setup method go on deciding who enters, with its condition untouched, and avoids building a filtered list for every prize.

Two bare dictionaries of lists would also work, but the lookup for an unpooled rarity, the check for an empty list and the clearing loop would then have to be written out for both card types. That is the same repetition in a smaller form. A generic class constrained to Card holds those three behaviours once, and it stays private to the manager because nothing outside needs it.

The quiet handling of unknown rarities during setup has to survive. Today a level-1 driver whose rarity is outside the three matches no case, so it is stored in m_drivers and simply never pooled. In the new code Add uses TryGetValue and does nothing when the rarity has no list, which gives the same outcome. Throwing there would be stricter, but it would turn a data row that loads today into a failure during card setup.

The draw has the opposite rule, and its order matters. Boost requests return first and ignore rarity altogether. After that, an unsupported rarity throws whatever T is, even when T is neither ComponentCard nor DriverCard. I keep that by testing k_prizeRarities right after the boost branch and before looking at T, with the same ArgumentOutOfRangeException arguments. For a supported rarity and some other T, card stays null and null is returned, as now.

Take a common component with cardsToUpgrade 10 and rows for levels 1 to 3. Under the present lines m_components gains three entries and the level-1 card goes into m_commonComponents through the commmon case. Under the new lines m_components gains the same three, and the level-1 card goes into the list that m_componentPools keeps for Rarity.commmon. With cardsToUpgrade 0 on the level-1 row, neither version pools it, because the condition around the call does not change.

For the draw, take three rare drivers. GetRandomPrizeCard<DriverCard>(Rarity.rare) currently calls Random.Range(0, 3) once and indexes m_rareDrivers with 0, 1 or 2. The new Draw reads the rare list, sees a Count of 3 and makes the same single call. Cards are appended in setup order in both versions, so a given random value picks the same driver. With no rare drivers, both return null without calling Random.Range at all, so the random sequence is not shifted.

Initialisation order deserves a look, since the pools are built in instance field initialisers that read k_prizeRarities. The array is a static field, and static fields of the class are set up before an instance runs its own initialisers, so the pools never see a null array. Neither the array nor the pool fields carry SerializeField, and PrizePools is not marked serializable, so I expect no new inspector entries and no effect on data saved with the component.

Clearing deserves the same care. Clear empties each list but keeps the dictionary keys, so every supported rarity still has a pool after ClearCards, and a draw between a clear and a rebuild returns null rather than failing on a missing key. A few comments must follow as well: the one that mentions three pools, the one that names m_commonComponents, the one that lists rarities matching no case, and the one that speaks of a rarity switch for boosts.

The public signatures stay as they are, so callers need no change. CardManager is a partial class, though, with server and user parts that can reach its private members. They probably have no reason to touch the six rarity lists, but that has to be checked with a search before those names go away. If one of them does use a list, it should move to the matching pool rather than keep the old field alive.

A test should pin the rules that are easy to lose here. One common, one rare and one epic card of each type should each come back when its own rarity is asked for. A component with cardsToUpgrade 0 should never be drawn, while a driver with 0 should be. An empty pool should give null, a rarity outside the array should throw for components and drivers but not for boosts, and after ClearCards followed by setting up one new card, only that card should be drawable.

@@ -83,23 +83,25 @@
     private List<Card> m_cards = new List<Card>();
 
     /// <summary>
-    /// Holds every component card, one entry per guid and level. The three pools below take only
+    /// Rarities that have a prize pool. Cards of any other rarity are never put in a pool, and
+    /// GetRandomPrizeCard throws when asked for one, except for boosts.
+    /// </summary>
+    private static readonly Rarity[] k_prizeRarities = {Rarity.commmon, Rarity.rare, Rarity.epic};
+
+    /// <summary>
+    /// Holds every component card, one entry per guid and level. The pools below take only
     /// level-1 rows with a positive cardsToUpgrade, split by rarity, and GetRandomPrizeCard draws
     /// from them.
     /// </summary>
     private List<ComponentCard> m_components = new List<ComponentCard>(); // Cards whose Type is Component
-    private List<ComponentCard> m_commonComponents = new List<ComponentCard>();
-    private List<ComponentCard> m_rareComponents = new List<ComponentCard>();
-    private List<ComponentCard> m_epicComponents = new List<ComponentCard>();
+    private PrizePools<ComponentCard> m_componentPools = new PrizePools<ComponentCard>();
 
     /// <summary>
     /// Holds every driver card per guid and level. The rarity pools below take every level-1
     /// driver, with no cardsToUpgrade condition, unlike the component pools.
     /// </summary>
     private List<DriverCard> m_drivers = new List<DriverCard>(); // Cards whose Type is Driver
-    private List<DriverCard> m_commonDrivers = new List<DriverCard>();
-    private List<DriverCard> m_rareDrivers = new List<DriverCard>();
-    private List<DriverCard> m_epicDrivers = new List<DriverCard>();
+    private PrizePools<DriverCard> m_driverPools = new PrizePools<DriverCard>();
 
     /// <summary>
     /// Boosts get no rarity pools. GetRandomPrizeCard draws from this whole list whatever rarity it
@@ -321,24 +323,14 @@
 
         // Every level goes into m_components. For example, a common part with levels 1 to 3, whose
         // level-1 row has cardsToUpgrade 10, adds three entries here and one to
-        // m_commonComponents.
+        // m_componentPools.
         m_components.Add(componentCard);
 
         // A level-1 part whose cardsToUpgrade is 0 is never offered as a prize. Rarities other
-        // than commmon, rare and epic match no case and stay out of every pool.
+        // than those in k_prizeRarities stay out of every pool.
         if (level == 1 && cardsToUpgrade > 0) {
             //also store cards by rarity
-            switch (rarity) {
-                case Rarity.commmon:
-                    m_commonComponents.Add(componentCard);
-                    break;
-                case Rarity.rare:
-                    m_rareComponents.Add(componentCard);
-                    break;
-                case Rarity.epic:
-                    m_epicComponents.Add(componentCard);
-                    break;
-            }
+            m_componentPools.Add(rarity, componentCard);
         }
 
 
@@ -381,17 +373,7 @@
         // cost.
         if (level == 1) {
             //also store cards by rarity
-            switch (rarity) {
-                case Rarity.commmon:
-                    m_commonDrivers.Add(driverCard);
-                    break;
-                case Rarity.rare:
-                    m_rareDrivers.Add(driverCard);
-                    break;
-                case Rarity.epic:
-                    m_epicDrivers.Add(driverCard);
-                    break;
-            }
+            m_driverPools.Add(rarity, driverCard);
         }
 
         SetupCard(driverCard);
@@ -475,13 +457,9 @@
         // m_cardRecords are kept, which SetupCards relies on to rebuild.
         m_cards.Clear();
         m_components.Clear();
-        m_commonComponents.Clear();
-        m_rareComponents.Clear();
-        m_epicComponents.Clear();
+        m_componentPools.Clear();
         m_drivers.Clear();
-        m_commonDrivers.Clear();
-        m_rareDrivers.Clear();
-        m_epicDrivers.Clear();
+        m_driverPools.Clear();
         m_boosts.Clear();
     }
 
@@ -543,47 +521,21 @@
     /// </summary>
     public T GetRandomPrizeCard<T>(Rarity rarity) where T : Card {
         Card card = null;
-        // Boost requests return before the rarity switch, so rarity is ignored and an unknown
+        // Boost requests return before the rarity check, so rarity is ignored and an unknown
         // rarity does not throw for them.
         if (typeof(T) == typeof(BoostCard)) {
             card = m_boosts.Count <= 0 ? null : m_boosts[Random.Range(0, m_boosts.Count)];
             return (T) card;
         }
 
-        // commons
-        switch (rarity) {
-            case Rarity.commmon:
-                if (typeof(T) == typeof(ComponentCard))
-                    card = m_commonComponents.Count <= 0
-                        ? null
-                        : m_commonComponents[Random.Range(0, m_commonComponents.Count)];
-                else if (typeof(T) == typeof(DriverCard))
-                    card = m_commonDrivers.Count <= 0 ? null : m_commonDrivers[Random.Range(0, m_commonDrivers.Count)];
-
-                break;
-            // rares
-            case Rarity.rare:
-                if (typeof(T) == typeof(ComponentCard))
-                    card = m_rareComponents.Count <= 0
-                        ? null
-                        : m_rareComponents[Random.Range(0, m_rareComponents.Count)];
-                else if (typeof(T) == typeof(DriverCard))
-                    card = m_rareDrivers.Count <= 0 ? null : m_rareDrivers[Random.Range(0, m_rareDrivers.Count)];
-
-                break;
-            // epics
-            case Rarity.epic:
-                if (typeof(T) == typeof(ComponentCard))
-                    card = m_epicComponents.Count <= 0
-                        ? null
-                        : m_epicComponents[Random.Range(0, m_epicComponents.Count)];
-                else if (typeof(T) == typeof(DriverCard))
-                    card = m_epicDrivers.Count <= 0 ? null : m_epicDrivers[Random.Range(0, m_epicDrivers.Count)];
-
-                break;
-            // Reached for any rarity outside the three cases, whatever T is.
-            default: throw new ArgumentOutOfRangeException(nameof(rarity), rarity, null);
-        }
+        // Any rarity without a prize pool throws, whatever T is.
+        if (Array.IndexOf(k_prizeRarities, rarity) < 0)
+            throw new ArgumentOutOfRangeException(nameof(rarity), rarity, null);
+
+        if (typeof(T) == typeof(ComponentCard))
+            card = m_componentPools.Draw(rarity);
+        else if (typeof(T) == typeof(DriverCard))
+            card = m_driverPools.Draw(rarity);
 
         return (T) card;
     }
@@ -1045,6 +997,33 @@
     public BoostTierEffects FuelUse => m_fuelUse;
 
     /// <summary>
+    /// Prize cards of one type split by rarity, with one pool for each entry in k_prizeRarities.
+    /// </summary>
+    private class PrizePools<T> where T : Card {
+        private readonly Dictionary<Rarity, List<T>> m_pools =
+            k_prizeRarities.ToDictionary(rarity => rarity, rarity => new List<T>());
+
+        // A card whose rarity has no pool is ignored, so it is never drawn.
+        public void Add(Rarity rarity, T card) {
+            List<T> pool;
+            if (m_pools.TryGetValue(rarity, out pool))
+                pool.Add(card);
+        }
+
+        // Returns null when the pool is empty. The rarity must be one of k_prizeRarities.
+        public T Draw(Rarity rarity) {
+            var pool = m_pools[rarity];
+            return pool.Count <= 0 ? null : pool[Random.Range(0, pool.Count)];
+        }
+
+        // Empties every pool but keeps the pools themselves.
+        public void Clear() {
+            foreach (var pool in m_pools.Values)
+                pool.Clear();
+        }
+    }
+
+    /// <summary>
     /// Serialized per-stat table of five tier percentages, each limited to 0 to 100 in the
     /// inspector.
     /// </summary>
